A file whose name contains an ampersand is shown under the wrong name on its link button: "R&D plan.docx" appears as "RD plan.docx" and gains an accidental keyboard shortcut. The button should show every name exactly, because users pick files by it.

The constructor assigns file.Filename straight to the button's Text. That property is not plain text: a toolbar button follows the usual Windows convention, where a single ampersand marks the next character as the access key and a doubled one stands for a literal ampersand. An ampersand is legal in a file name, so the name can be misread as markup. For "R&D plan.docx" Text is now exactly that string, so the button drops the ampersand and treats D as its access key. A name with two in a row, such as "a&&b.txt", loses one of them and reads "a&b.txt".

I want to double each ampersand at the point where the name becomes button text. "R&D plan.docx" then gives a Text of "R&&D plan.docx", which is drawn as the real name and registers no key. "a&&b.txt" becomes "a&&&&b.txt" and is drawn with both characters. "report.pdf" has nothing to double and gives the same Text as today. Changing the name on the File object instead would be wrong, since the File property returns that same object, and callers take the file from it in their OpenFile handler; they must keep getting the true name. The icon lookup also receives the untouched file.

One edge needs care. Assigning a null Filename to Text goes through the constructor's own lines without any call on the string, whereas calling Replace on it would throw. The helper therefore hands a null or empty name back as it is, so a file without a name does not start failing here. The visible side effect is that anyone reading Text gets the doubled form for such names. The callers I know of use File rather than Text, but other readers of Text are still worth checking for.

A test should pin down Text for a name with one ampersand, with two adjacent ones and with none, plus a null name, and confirm that File.Filename is unchanged after construction. How the button draws the result is best confirmed by eye once, since it depends on the control library.

@@ -39,7 +39,7 @@
             // null.
             if (file != null)
             {
-                this.Text = file.Filename;
+                this.Text = EscapeAccessKeys(file.Filename);
                 this.Image = IconService.GetFileIcon(file);
             }
 
@@ -66,6 +66,20 @@
         public File File
         {
             get { return this.file; }
+        }
+
+        // The button reads a single ampersand in its text as the mark of an access key and does not
+        // draw it. File names may contain ampersands, so each one is doubled to be shown literally.
+        // Code that needs the real name must take it from the File property, not from Text.
+        private static string EscapeAccessKeys(string filename)
+        {
+            // A file without a name keeps its null or empty text.
+            if (string.IsNullOrEmpty(filename))
+            {
+                return filename;
+            }
+
+            return filename.Replace("&", "&&");
         }
 
         protected void OnOpenFile()
